The import tree shows checkboxes on its nodes, and the checked measurement nodes decide what gets imported. Today the only way to pick measurements is to tick every box by hand. Nothing in the context menu checks or clears a whole client or the whole tree at once. With large configurations this is slow and easy to get wrong. The class already has a recursive check helper that nothing calls.

Right-clicking the root, or a client or subnode that has nodes below it, should offer Check All and Uncheck All for that node's whole branch. These entries should appear only when the tree shows checkboxes.

The tree handler rebuilds the context menu on every popup from `mouseNode`, which `TreeMouseDown` records on each button press. The root gets the menu items from `TopNodeMenuItems` followed by the export, import and validate entries. An `ImportNode` gets whatever `ContextMenuItems` returns. Direct children of `topnode` also get Delete, Rename, Copy and Update, but only when the handler returned at least one item. None of these entries touches check state. `GetCheckedNodes` collects every checked node tagged with a `MeasurementTag` below `topnode`, so the checkboxes drive the import selection, yet the user can only change them one box at a time.

The private `Setcheck(TreeNodeCollection, bool)` already walks a collection and sets `Checked` on every node and all its descendants. Nothing in the class calls it, so the tool for bulk checking is there but is never exposed. The smallest change that fits the file is to expose that walk through the context menu. This avoids a new traversal, and the file already has other menu entries that act on `mouseNode`.

I want two entries, Check All and Uncheck All, that act on the pressed node and its whole branch. `Setcheck` takes a collection, not a node, so a client's own box would stay as it is if I passed only `mouseNode.Nodes`. A small helper that takes a node sets that node's `Checked` and then runs `Setcheck` over its children. The root is the exception. `GetCheckedNodes` reads only below `topnode` and ignores the root's own state, so the helper leaves the root's box alone. That avoids an unexpected tick on the root that means nothing for the import. The helper wraps the work in `tree.BeginUpdate()` and `EndUpdate()` inside a try/finally, so a large configuration repaints once and not once per node. `BeginUpdate` only suppresses painting, so any `AfterCheck` listeners elsewhere still fire per node as they do when the user clicks. Nothing in this class subscribes to `AfterCheck`.

For placement I considered adding the entries inside each branch of `ContextMenu_Popup`, once in the root branch and once in the `ImportNode` branch. The client branch nests the handler items and the per-client commands inside `if (items.Count > 0)`. Putting the new entries there would hide them whenever the handler offers nothing for a node. That is the wrong coupling: checking a branch has nothing to do with whether the handler has commands for it. So I add one block after the whole if/else-if, at the end of the popup handler. It appends the entries when the pressed node is `topnode` or an `ImportNode`, in both cases only when the node has children. The existing entries keep their order, and the new entries always come last.

The comparison with the root uses `topnode`, while the popup's existing branch compares `MouseObject` with `tree.Nodes[0]`. The constructor sets `topnode = tree.Nodes[0]` and nothing in the class replaces the root, so these are probably the same node in practice. I use `topnode` because the helper uses it to decide whether to skip the node's own box.

The entries appear only when `tree.CheckBoxes` is true. The constructor does not set that property, so the form that creates the handler probably turns it on. The handler is created from the overview with a tree passed in. If the property is off, checking nodes would change state the user cannot see, so hiding the entries is the honest behaviour. They are also skipped when the pressed node has no children. On a leaf, Check All would equal one click on its own box, and the entry would only clutter the menu.

A separator goes before the two entries, but only if the menu already has items. For a client whose handler returned nothing, the menu so far is empty, and a leading separator would look broken. For the root the menu always holds at least export, import and validate, so the separator always appears there.

Both entries are built once in the constructor and kept in readonly fields, like `exportmenu`, `importmenu` and `validatemenu`. Reusing the same `MenuItem` instances works because the popup clears `tree.ContextMenu.MenuItems` first, which detaches them before they are added again. The per-client entries are rebuilt on each popup, but only because that code happens to recreate them. These two act on `mouseNode` when clicked, so the same instances serve the root and every client.

Both click handlers pass `mouseNode` with `true` or `false` to the helper. Clicking a menu item does not raise the tree's `MouseDown`, so `mouseNode` still holds the node that was right-clicked when the menu opened. The helper returns early on a null node. This is not strictly reachable, since the entries are only added when `mouseNode` is non-null, but it keeps the handlers cheap to reason about.

Take a root with clients A and B, where A has three subnodes tagged with `MeasurementTag` and B has two. Today, right-clicking the root gives the handler's top items plus Save, Load and Validate, and selecting all five measurements takes five clicks. After the change the same menu ends with a separator, Check All and Uncheck All. Check All ticks A, B and all five subnodes, and `GetCheckedNodes` then returns the five tags in depth-first order: A's three first, then B's two. The root's own box stays unchanged.

A second case: right-click client A when `ContextMenuItems` returns an empty list. Today the popup ends with an empty menu, because all the client entries sit under `items.Count > 0`. After the change the menu holds exactly Check All and Uncheck All with no separator. Uncheck All clears A and its three subnodes and leaves B untouched. If A had no subnodes, the menu would stay empty as it is now.

The comment at the top of the popup method still holds. A press on empty space leaves `MouseObject` null, and the new block requires a non-null node, so the menu stays empty. The file header lists what the class offers, so I extend it to mention the check entries. No public or internal member changes signature. `GetImportNode`, `ClearNodes`, `AddInTree` and the `SelectedNode` property behave as before, so the code that builds the handler and calls into it is unaffected.

A test should pin down several things. The entries are absent when `CheckBoxes` is false. They are absent for a childless client and present for a client with children even when the handler returns no items. A separator appears only when earlier items exist. Check All on the root leaves the root's own `Checked` unchanged while every descendant becomes checked. Check All on a client sets the client itself as well as its subtree and leaves sibling clients alone. `GetCheckedNodes` after a root Check All should return every `MeasurementTag` below the root.

@@ -4,7 +4,8 @@
  * a replacement node. The context menu is rebuilt on every popup from the node under the last
  * mouse press. Client nodes are direct children of the first root node (topnode), and delete,
  * copy, update and rename act on mouseNode, which TreeMouseDown records before the menu opens. The
- * class also collects checked MeasurementTag nodes, looks nodes up by full path and loads a
+ * class also collects checked MeasurementTag nodes, offers Check All and Uncheck All for the root
+ * and for client branches when the tree shows checkboxes, looks nodes up by full path and loads a
  * .cxport configuration file.
  */
 using System;
@@ -28,6 +29,9 @@
 		private readonly MenuItem exportmenu;
 		private readonly MenuItem importmenu;
 		private readonly MenuItem validatemenu;
+		// Built once and re-added on each popup; both act on mouseNode and everything below it.
+		private readonly MenuItem checkallmenu;
+		private readonly MenuItem uncheckallmenu;
 		private MenuItem delmenu;
 		private MenuItem renamemenu;
 		private MenuItem updateclient;
@@ -51,6 +55,8 @@
 			exportmenu = new MenuItem("Save (Export) Configuration", ExportClick);
 			importmenu = new MenuItem("Load (Import) Configuration", ImportClick);
 			validatemenu = new MenuItem("Validate Configuration", ValidateClick);
+			checkallmenu = new MenuItem("Check All", CheckAllClick);
+			uncheckallmenu = new MenuItem("Uncheck All", UncheckAllClick);
 			delmenu = new MenuItem("Delete", DelclientClick);
 			// Needs at least one root node when constructed, since tree.Nodes[0] is read. The
 			// delete item built above is built again on each popup.
@@ -141,6 +147,18 @@
                     }						
 				}					
 			}
+
+			// Check All and Uncheck All come after whatever the root or client menu offered. They
+			// are shown for the root and for any ImportNode that has nodes below it, whether or not
+			// the handler returned items of its own, and only when the tree shows checkboxes.
+			if (tree.CheckBoxes && mouseNode != null && mouseNode.Nodes.Count > 0
+				&& (mouseNode == topnode || mouseNode is ImportNode))
+			{
+				// No leading separator when the menu would otherwise be empty.
+				if (tree.ContextMenu.MenuItems.Count > 0) tree.ContextMenu.MenuItems.Add(new MenuItem("-"));
+				tree.ContextMenu.MenuItems.Add(checkallmenu);
+				tree.ContextMenu.MenuItems.Add(uncheckallmenu);
+			}
 		}
 
 		/// <summary>
@@ -162,6 +180,25 @@
 			{
 				node.Checked = check;
 				if (node.Nodes != null) Setcheck(node.Nodes, check);
+			}
+		}
+
+		/// <summary>
+		/// Sets the check state on a node and on all its descendants. The root's own check state
+		/// is left alone, since GetCheckedNodes only scans below topnode.
+		/// </summary>
+		private void SetBranchCheck(TreeNode node, bool check)
+		{
+			if (node == null) return;
+			tree.BeginUpdate();
+			try
+			{
+				if (node != topnode) node.Checked = check;
+				Setcheck(node.Nodes, check);
+			}
+			finally
+			{
+				tree.EndUpdate();
 			}
 		}
 
@@ -302,6 +339,17 @@
 			MainGuiHandler.Instance.CopyFilter(node as ImportNode);
 		}
 
+		private void CheckAllClick(object sender, EventArgs arg)
+		{
+			// mouseNode is the root or client that was right-clicked when the menu opened.
+			SetBranchCheck(mouseNode, true);
+		}
+
+		private void UncheckAllClick(object sender, EventArgs arg)
+		{
+			SetBranchCheck(mouseNode, false);
+		}
+
 		private void RenameClick(object sender, EventArgs arg)
 		{
 			// BeginEdit starts the same path as a user edit: TreeBeforeLabelEdit, then
